The analog demodulation tests only ever tune the listener to the frequency where the test tone sits, and every listener they set up is then made active. An engine that tuned to the strongest signal instead of the requested frequency would pass, and so would one that listened while its listener was off. Let the tests choose where the listener is tuned, and check a continuous listen at a frequency without a tone as well. Also cover a listener that is never active, single and continuous, and one turned off between two sweeps. Existing checks stay.

The helper that prepares the engine adds a tone at Tone, 1.0123e9, and then sets the demodulator's CenterFrequency to the same constant. Its parameters are the physics factory, demodTime and continuous, so a test can vary how long and in which mode it listens, but not where. The place of the signal and the place of the listener are one value by construction.

That matters most in the continuous test. It waits until physics.Input.ListeningAt equals Tone, runs a sweep, and asserts Tone again. An engine that ignored CenterFrequency and parked on the strongest signal in the input would report 1.0123e9 too, because that is the tone the helper adds. The assertion cannot tell "tuned where asked" from "tuned where the signal is", and the first of these is what the test means to say.

The smallest fix is to separate the two. I give Listener a fourth, optional parameter, frequency, with Tone as its default, and assign it to CenterFrequency. The tone itself stays at Tone whatever the caller asks. Because the parameter is last and has a default, a call such as Listener(physics, 10.0, false) compiles as it stands and prepares the same engine as before.

For the second frequency I want a point where the helper adds no tone but which lies within the swept range, so that the only difference between the cases is the presence of a signal. The span is described as 1 GHz plus or minus 50 MHz, which is 950 to 1050 MHz. 0.9876e9 lies inside that, about 24.7 MHz below the tone. I name it Quiet and keep it next to Tone, so the pair reads together.

The continuous test then becomes a theory over Tone and Quiet. Take the Quiet case with an engine that follows the signal: ListeningAt would be 1.0123e9, the wait for 0.9876e9 would never be satisfied, and the test would fail there. Under the present lines that same engine passes, since both sides are 1.0123e9. With an engine that honours CenterFrequency, both cases should see their own value before the sweep and again after it.

I considered moving the tone away from the listener for every test instead. That would lose the ordinary case, listening to something that is really there, and it would change what the other callers of the helper prepare. Running both frequencies keeps the old case exactly and adds the new one beside it. I leave the abort test as it is, since its subject is the cutting short of a listen and not the tuning.

The second gap is the off state. The continuous test turns its listener on straight after preparing it, and nothing runs a sweep with a listener that is configured but inactive. An engine that looked only at DemodTime and Continuous, and forgot Active, would therefore get through. I add a theory over both values of continuous that prepares a 10 s listener, sets Active to false and sweeps once.

The 10 s figure does the work in the single case. If the engine wrongly listened after the sweep, the sweep would last at least 10 s and fall outside the 0.0 to 5.0 s range that the continuous test already applies. With Active respected, the sweep should end well inside it. In the continuous case the elapsed time proves little, because such a listen runs beside the sweep; there the null check on ListeningAt is what catches a stray listen. So the theory needs both assertions.

The third case is a listener that has been on and is then turned off. That is a different path from never being on, because some armed state could survive the first listen. The test does one real single listen of 0.3 s, waits for its Completed event, turns the listener off and sweeps again. Before the second sweep it raises DemodTime to 10.0, so a leftover listen would overrun the 5 s limit instead of hiding in the 0.3 s it would otherwise take.

The event counts need care. Completed may arrive after the sweep has returned, so for the first sweep I wait for the count and do not assert it at once. For the absent listen, a count that is still unchanged right after the sweep is weak evidence on its own, since a late event would slip past. That is why the elapsed time and the untuned input carry those tests and the counts only support them.

I also expect Aborted to stay at zero in both new tests. In one there is never a listen to cut, and in the other the listen is over before the listener is turned off. This is my reading of what the event means, and it still has to be checked against the engine. I make no such claim for turning off a continuous listen in progress, where either event, or neither, could be a sensible design, so I do not pin it.

Apart from that, the work stays in the tests. The new cases use only members that the tests already use: the Active, DemodTime and CenterFrequency setters, the two events, the sweep and wait helpers, and ListeningAt. Theory and InlineData come with the test library that is already imported, and both frequencies are constants, so they are valid attribute arguments. The helper's summary says the listener is tuned to the tone, which is no longer always true, so its wording has to change with the parameter.

@@ -14,6 +14,9 @@
     {
         private const double Tone = 1.0123e9;
 
+        /// <summary>A frequency within the swept span where no tone is added.</summary>
+        private const double Quiet = 0.9876e9;
+
         /// <summary>
         /// The 1 GHz +-50 MHz span holds the 1.0123 GHz tone; the other sweep settings stay as the
         /// engine has them.
@@ -25,8 +28,12 @@
             p.Span = 100e6;
         }
 
-        /// <summary>A prepared engine whose listener is tuned to the tone for demodTime; physics is its hardware.</summary>
-        private static Agilent.SA.GPSA.GpsaEngine Listener(PhysicsRequestFactory physics, double demodTime, bool continuous)
+        /// <summary>
+        /// A prepared engine whose listener is tuned to frequency for demodTime; physics is its
+        /// hardware. The tone is always at Tone, wherever the listener is tuned.
+        /// </summary>
+        private static Agilent.SA.GPSA.GpsaEngine Listener(PhysicsRequestFactory physics, double demodTime, bool continuous,
+            double frequency = Tone)
         {
             // Services are registered before NewEngine, and the tone is added first so the
             // engine's hardware already carries it.
@@ -34,7 +41,7 @@
             physics.Input.AddTone(Tone, -20.0);
             var engine = Program.NewEngine(physics);
             engine.PrepareResources();
-            engine.AnalogDemod.CenterFrequency = Tone;
+            engine.AnalogDemod.CenterFrequency = frequency;
             engine.AnalogDemod.DemodTime = demodTime;
             engine.AnalogDemod.Continuous = continuous;
             return engine;
@@ -65,26 +72,81 @@
             }
         }
 
-        [Fact]
-        public void ContinuousListenRunsFromActivationUntilOff()
+        [Theory]
+        [InlineData(Tone)]
+        [InlineData(Quiet)]
+        public void ContinuousListenRunsFromActivationUntilOff(double frequency)
         {
             var physics = new PhysicsRequestFactory("localhost");
-            using (var engine = Listener(physics, 10.0, true))
+            using (var engine = Listener(physics, 10.0, true, frequency))
             {
                 engine.AnalogDemod.Active = true;
-                // A continuous listen starts on activation alone, before any sweep runs.
-                Harness.WaitFor(() => physics.Input.ListeningAt == Tone);
+                // A continuous listen starts on activation alone, before any sweep runs, and at the
+                // frequency asked for whether or not a tone is there.
+                Harness.WaitFor(() => physics.Input.ListeningAt == frequency);
 
                 // The sweeps go on beside it: no sweep waits for the 10 s demodulation.
                 Stopwatch time = Stopwatch.StartNew();
                 Harness.Sweep(engine, Swept);
                 Assert.InRange(time.Elapsed.TotalSeconds, 0.0, 5.0);
-                Assert.Equal(Tone, physics.Input.ListeningAt);
+                Assert.Equal(frequency, physics.Input.ListeningAt);
 
                 // The check follows at once, without waiting: turning the listener off untunes the
                 // input before Active returns.
                 engine.AnalogDemod.Active = false;
                 Assert.Null(physics.Input.ListeningAt);
+                engine.ReleaseResources();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InactiveListenerLeavesTheSweepAlone(bool continuous)
+        {
+            var physics = new PhysicsRequestFactory("localhost");
+            using (var engine = Listener(physics, 10.0, continuous))
+            {
+                int completed = 0, aborted = 0;
+                engine.AnalogDemod.Completed += (s, e) => completed++;
+                engine.AnalogDemod.Aborted += (s, e) => aborted++;
+                engine.AnalogDemod.Active = false;
+
+                // A single listen would hold the sweep for 10 s; a continuous one would leave the
+                // input tuned.
+                Stopwatch time = Stopwatch.StartNew();
+                Harness.Sweep(engine, Swept);
+                Assert.InRange(time.Elapsed.TotalSeconds, 0.0, 5.0);
+                Assert.Null(physics.Input.ListeningAt);
+                Assert.Equal(0, completed);
+                Assert.Equal(0, aborted);
+                engine.ReleaseResources();
+            }
+        }
+
+        [Fact]
+        public void ListenerTurnedOffLeavesTheNextSweepAlone()
+        {
+            var physics = new PhysicsRequestFactory("localhost");
+            using (var engine = Listener(physics, 0.3, false))
+            {
+                int completed = 0, aborted = 0;
+                engine.AnalogDemod.Completed += (s, e) => completed++;
+                engine.AnalogDemod.Aborted += (s, e) => aborted++;
+                engine.AnalogDemod.Active = true;
+                Harness.Sweep(engine, Swept);
+                Harness.WaitFor(() => completed == 1);
+
+                // The listen is over, so turning the listener off cuts nothing short. The longer
+                // demod time would make a leftover listen overrun the limit below.
+                engine.AnalogDemod.Active = false;
+                engine.AnalogDemod.DemodTime = 10.0;
+                Stopwatch time = Stopwatch.StartNew();
+                Harness.Sweep(engine, Swept);
+                Assert.InRange(time.Elapsed.TotalSeconds, 0.0, 5.0);
+                Assert.Null(physics.Input.ListeningAt);
+                Assert.Equal(1, completed);
+                Assert.Equal(0, aborted);
                 engine.ReleaseResources();
             }
         }
